The setting key rules do not hold together. The settings comment gives "proxy:enable" as a normal key, yet its built title is only "프록시", the same as any other two-part proxy key, so the reader cannot tell what changed. A firewall key without a scope gets a title ending in empty parentheses. What the program knows about each kind of setting is also spread over separate decisions that can drift apart. Make both titles read properly and keep each kind's title, cause and strictness rule together. All other titles, causes and strictness results must stay as they are.

SettingWatch answers three questions about a setting key: what to call it on screen, which cause type it belongs to, and whether a change made the setting stricter. Each answer comes from its own switch over the group name, which is the text before the first colon. The title switch knows seven groups, the cause switch names six of them, and the strictness switch names two. Nothing ties the three lists together, so someone who adds a group has to remember every one of them, and forgetting one quietly falls into a default arm.

The title switch has already drifted from the key format. The comment on Settings offers "proxy:enable" as an example key, but the proxy arm only looks at the item when there are more than two segments, and then reads the third. For "proxy:enable" the split gives two segments, so the length test fails and the title is the bare "프록시". "proxy:server" and "proxy:pac" get the same bare title, and three different settings become indistinguishable when no stored name is available.

The firewall arm has a smaller fault of the same sort. It always writes the parentheses and puts the scope between them, using an empty string when there is no second segment. A plain "fw" key therefore comes out as "Windows 방화벽 ()", and "fw:" does too, because its second segment is empty. With "fw:domain" the result is "Windows 방화벽 (도메인)", which is right and has to stay.

I could patch those two arms in place, and that would cure the titles. It would leave the three parallel switches, though, and those are why a group's behaviour is hard to check at a glance. I prefer one private table keyed by group name, where each row holds the title builder, the cause and an optional strictness rule. Adding a group then means adding a row, and the record's constructor demands a title and a cause, so neither can be forgotten.

The strictness rule stays optional because most groups have none. A missing rule means false, which is what the default arm of the present switch returns. The firewall rule remains a check that the new value is "1". The UAC rule remains what it is: for a key ending in EnableLUA the new value must be "1", otherwise the old value must be "0" and the new one something else. I pass the whole key to the rule so that the ordinal EndsWith test carries over exactly.

For the proxy item I considered always taking the last segment, which is shorter. That would change the answer for a key with four or more segments, where the present code reads the third. So I take the third segment when there is one and the last segment otherwise. A bare "proxy" key then yields "proxy" as the item, matches none of the known items, and still gets "프록시". A two-part key whose second segment is not a known item also keeps the plain title.

Two inputs show the difference. "proxy:enable" gives "프록시" under the present lines and "프록시 사용" under the new ones. "fw" gives "Windows 방화벽 ()" now and "Windows 방화벽" afterwards. A three-part key such as "proxy:user:server" gives "프록시 서버" in both cases, and "fw:custom" still shows its raw scope as "Windows 방화벽 (custom)".

Unknown groups need care, since a table lookup can miss. On a miss the title is the key itself, the cause is ChangeCauses.Other and the strictness answer is false, which matches the three default arms. The browser group becomes an explicit row with ChangeCauses.Other, where today it only reaches that value through the default. The lookup uses an ordinal comparer because string switches compare case-sensitively, so a key starting with "Proxy" stays unknown.

The public surface does not move. ChangeTracker calls Title with the stored names and calls Safer, ConfigChange calls CauseType, and RevertExecutor compares Group with "fw"; all of those signatures stay. A non-empty stored name still wins before the table is consulted, so the better titles only appear where no such name exists. I still have to check whether anything compares title text; it probably only goes to the screen, with the key serving as the identifier.

The comments need to follow. The one above the title switch says a two-segment proxy key gets the plain title, which stops being true, so a note beside the proxy title builder states the new reading instead. The comment on Settings should mention that a proxy key may also carry its item in the third segment, since the code accepts both shapes. The class summary should point the next maintainer to the table.

A test should pin the titles for "proxy:enable", "proxy:server" and "proxy:pac", their three-part forms, the bare "proxy" key, and the firewall key with a known, an unknown and a missing scope. It should also run one key from every group through CauseType, plus an unknown key through all three methods. For Safer, the cases that matter are the firewall going to "1" and to "0", EnableLUA going to "1", and a UAC level leaving "0" as opposed to moving between two other values. Those guard the part that is meant to be a pure reorganisation.

@@ -18,7 +18,8 @@
     public List<TaskEntry> Tasks { get; set; } = new();
 
     /// <summary>key=값. key는 "proxy:enable", "hosts:sha256", "fw:domain",
-    /// "uac:Level", "browser" 처럼 한 줄로 비교할 수 있는 형태예요.</summary>
+    /// "uac:Level", "browser" 처럼 한 줄로 비교할 수 있는 형태예요.
+    /// proxy는 항목 이름이 셋째 칸에 올 수도 있어요.</summary>
     public Dictionary<string, string> Settings { get; set; } = new();
 
     /// <summary>Settings의 key가 무엇인지 쉬운 말로 적은 이름.</summary>
@@ -42,7 +43,8 @@
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s))).ToLowerInvariant()[..16];
 }
 
-/// <summary>설정값 key의 묶음, 표시 제목, 원인 종류를 정해요.</summary>
+/// <summary>설정값 key의 묶음, 표시 제목, 원인 종류를 정해요.
+/// 새 묶음은 Groups 표에 한 줄로 더하면 돼요.</summary>
 public static class SettingWatch
 {
     /// <summary>
@@ -50,6 +52,24 @@
     /// own group, and an empty key gives an empty group.
     /// </summary>
     public static string Group(string key) => key.Split(':')[0];
+
+    /// <summary>묶음 하나의 규칙. Title은 ':'로 나눈 key를, Safer는 key와 이전 값, 새 값을 받아요.
+    /// Safer가 없으면 더 엄격해졌다고 보지 않아요.</summary>
+    private sealed record Watched(
+        Func<string[], string> Title,
+        string Cause,
+        Func<string, string, string, bool>? Safer = null);
+
+    private static readonly Dictionary<string, Watched> Groups = new(StringComparer.Ordinal)
+    {
+        ["proxy"] = new(ProxyTitle, ChangeCauses.Network),
+        ["winhttp"] = new(_ => "시스템 프록시 (WinHTTP)", ChangeCauses.Network),
+        ["hosts"] = new(_ => "hosts 파일", ChangeCauses.Network),
+        ["dns"] = new(_ => "DNS 서버", ChangeCauses.Network),
+        ["fw"] = new(FirewallTitle, ChangeCauses.Security, (_, _, after) => after == "1"),
+        ["uac"] = new(UacTitle, ChangeCauses.Security, UacSafer),
+        ["browser"] = new(_ => "기본 브라우저", ChangeCauses.Other),
+    };
 
     /// <summary>key를 화면에 보일 제목으로. 기준점에 저장해 둔 쉬운 이름이
     /// 있으면 그대로 쓰고, 그렇지 않으면 key에서 제목을 만들어요.</summary>
@@ -59,38 +79,42 @@
         // built from the key.
         if (names is not null && names.TryGetValue(key, out var named) && named.Length > 0)
             return named;
-        var p = key.Split(':');
-        // Proxy titles read the third colon segment, so a two-segment proxy key gets the plain
-        // proxy title. Unknown firewall scopes show raw, and unknown groups show the key itself.
-        return p[0] switch
-        {
-            "proxy" => p.Length > 2 ? (p[2] switch { "enable" => "프록시 사용", "server" => "프록시 서버", "pac" => "프록시 자동 구성 주소", _ => "프록시" }) : "프록시",
-            "winhttp" => "시스템 프록시 (WinHTTP)",
-            "hosts" => "hosts 파일",
-            "dns" => "DNS 서버",
-            "fw" => "Windows 방화벽 (" + (p.Length > 1 ? p[1] switch { "domain" => "도메인", "private" => "개인", "public" => "공용", _ => p[1] } : "") + ")",
-            "uac" => p.Length > 1 && p[1] == "EnableLUA" ? "사용자 계정 컨트롤(UAC)" : "UAC 알림 단계",
-            "browser" => "기본 브라우저",
-            _ => key
-        };
+        // Unknown groups show the key itself.
+        return Groups.TryGetValue(Group(key), out var watched) ? watched.Title(key.Split(':')) : key;
     }
 
-    /// <summary>더 엄격한 쪽으로 바뀌었는지: 방화벽 켜짐(1), UAC 켜짐 또는 0에서 다른 값으로.</summary>
-    public static bool Safer(string key, string before, string after) => Group(key) switch
+    // The item name is the third segment when there is one, otherwise the last. A key without a
+    // known item gets the plain proxy title.
+    private static string ProxyTitle(string[] p) => (p.Length > 2 ? p[2] : p[^1]) switch
     {
-        "fw" => after == "1",
-        "uac" => key.EndsWith("EnableLUA", StringComparison.Ordinal)
-            ? after == "1" : before == "0" && after != "0",
-        _ => false,
+        "enable" => "프록시 사용",
+        "server" => "프록시 서버",
+        "pac" => "프록시 자동 구성 주소",
+        _ => "프록시",
     };
 
+    // Unknown scopes show raw; a missing or empty scope leaves the parentheses out.
+    private static string FirewallTitle(string[] p)
+    {
+        var scope = p.Length > 1 ? p[1] switch { "domain" => "도메인", "private" => "개인", "public" => "공용", _ => p[1] } : "";
+        return scope.Length > 0 ? "Windows 방화벽 (" + scope + ")" : "Windows 방화벽";
+    }
+
+    private static string UacTitle(string[] p) =>
+        p.Length > 1 && p[1] == "EnableLUA" ? "사용자 계정 컨트롤(UAC)" : "UAC 알림 단계";
+
+    /// <summary>더 엄격한 쪽으로 바뀌었는지: 방화벽 켜짐(1), UAC 켜짐 또는 0에서 다른 값으로.</summary>
+    public static bool Safer(string key, string before, string after) =>
+        Groups.TryGetValue(Group(key), out var watched)
+        && watched.Safer is { } rule && rule(key, before, after);
+
+    private static bool UacSafer(string key, string before, string after) =>
+        key.EndsWith("EnableLUA", StringComparison.Ordinal)
+            ? after == "1" : before == "0" && after != "0";
+
     /// <summary>key 묶음에 맞는 변경 원인 종류.</summary>
-    public static string CauseType(string key) => Group(key) switch
-    {
-        "proxy" or "winhttp" or "hosts" or "dns" => ChangeCauses.Network,
-        "fw" or "uac" => ChangeCauses.Security,
-        _ => ChangeCauses.Other,
-    };
+    public static string CauseType(string key) =>
+        Groups.TryGetValue(Group(key), out var watched) ? watched.Cause : ChangeCauses.Other;
 }
 
 // ---- 되돌리기 결과 ----
